One test covers everything the in-test server does with a test sent to it: arguments, the response, a logged error, and a clean result afterwards. If an early check fails, the later ones never run. The cases are also thin. Only one client argument is ever sent, and nothing shows that a failing test leaves out the errors of another failing test before it. A server that never answers can stall the run. We want argument passing and error reporting tested separately, with those cases covered, and an unanswered test failing by name. All present checks must stay.

The present test, ATestSentToTheServerRunsThereAndReportsItsResultAndOnlyItsErrors, sends three tests in a row and checks something different about each. Describe with "served" must respond "served with threading", LogsAnError must make ThrowIfUnsuccessful throw an InvalidOperationException carrying "served test failed", and Describe with "again" must be successful. The name already joins two claims. If the response is wrong, NUnit stops there and I learn nothing about whether errors are reported or kept apart.

The obvious step is to split it, but the comment in the old body holds a trap. The first test sent may also report the failed registration of the service under Mono, because WPF's dispatcher synchronization context is not implemented there. In the single test that is harmless, since the first run is only checked for its Response and the IsSuccessful check comes last. Once every test starts afresh, any of them could find that stray error in its own first run. So the shared part has to absorb it, not each test.

I therefore turn the head of the old test into a helper, WithServer, which does the setup inside Lifetime.Using, sends one Describe itself, and only then hands control to the test. That opening run is not thrown away: it must still respond "first with threading", so the old claim that the very first test gets its response, even with a registration error beside it, keeps its check. The Mono explanation moves there too, next to the run it concerns.

I considered keeping one server for the whole fixture through one-time setup and teardown. That would avoid repeated startup, but it would let errors left by one test leak into the next, which is the very thing under test, and the lifetime would have to be ended by hand. Lifetime.Using already bounds it neatly. The price is that the setup now happens twice in one process. I expect that to work, since the first lifetime has ended by then, but it is the one assumption that still has to be checked when the fixture runs as a whole.

The helper passes its local Run function to the test. A plain Func cannot express params, so every call would have to build an object array by hand. A small private delegate with params object[] keeps the calls as they read today, such as run(nameof(ServedTests.Describe), "served").

For the arguments, one string followed by one component does not say much about how the two sources are combined. I add two served methods. DescribePair takes two strings and then an IThreading, so sending "left" and "right" must give "left and right with threading"; a swap or a lost argument shows at once. DescribeShell takes only the component and must give "shell with threading" with nothing sent by the client. They get names of their own instead of being overloads of Describe, because Run finds the method through GetMethod by name alone, and overloads would make that lookup ambiguous.

For the errors, the old sequence proves only that a failing test does not spoil a later passing one. It would not notice a second failure that also carries the text of the first. I add LogsTheError, which logs whatever message it is given. After LogsAnError, the call with "another failure" must throw with "another failure" in its message and without "served test failed". The closing Describe with "again" stays and must still be successful, now after two failures instead of one. I also assert directly that the first failing result is not successful, so the flag and the exception are both pinned.

The waiting in Run needs attention as well. JetDispatcher.Run pumps while the call is incomplete, for up to a minute, and then call.Result is read regardless. If the call is still running when that wait returns, reading Result blocks the main thread with no dispatcher turning, so a call that needs the main thread might never finish. An assertion on call.IsCompleted before the return makes this a failure that names the method, for example "Describe got no answer from the server".

That assertion brings a race of its own. RunTest is given one minute, which is probably the limit after which the server gives up on a test, and the dispatcher waits exactly as long. An answer arriving just past the minute is picked up by call.Result today, but would now be lost to the assertion. I let the dispatcher wait two minutes, so a timeout reported by the server still gets through. Runs that finish normally are unaffected, because the loop ends as soon as the call completes.

@@ -23,6 +23,9 @@
   [TestFixture]
   public class IntegrationTestsServerTests
   {
+    /// <summary>Sends the served test of the given name to the server, and waits for its result.</summary>
+    private delegate TaskResult TestRunner(string method, params object[] arguments);
+
     /// <summary>The IDE's hooks and main window, which the host hands in; the window is none of Windows Forms.</summary>
     private sealed class Host : IWindowsHookManager, IMainWindow
     {
@@ -37,8 +40,8 @@
       Assert.That(new InTestServerZoneActivator(null).ActivatorEnabled(), Is.False);
     }
 
-    [Test]
-    public void ATestSentToTheServerRunsThereAndReportsItsResultAndOnlyItsErrors()
+    /// <summary>Starts a server for the given test, which sends its served tests there.</summary>
+    private static void WithServer(Action<TestRunner> test)
     {
       Lifetime.Using(lifetime =>
       {
@@ -57,18 +60,44 @@
         {
           var call = Task.Run(() => server.RunTest("Suite." + method, TestClassInfo.Build(typeof(ServedTests)),
             TestMethodInfo.Build(typeof(ServedTests).GetMethod(method), arguments), 0, TimeSpan.FromMinutes(1)));
-          JetDispatcher.Run(() => !call.IsCompleted, TimeSpan.FromMinutes(1));
+          // The wait outlasts the served test's own minute, so that an answer given at its end still arrives.
+          JetDispatcher.Run(() => !call.IsCompleted, TimeSpan.FromMinutes(2));
+          Assert.That(call.IsCompleted, method + " got no answer from the server");
           return call.Result;
         }
 
-        // The method takes its argument from the client and the rest from the shell's container.
-        var described = Run(nameof(ServedTests.Describe), "served");
-        Assert.That(described.Response, Is.EqualTo("served with threading"));
-        var failed = Run(nameof(ServedTests.LogsAnError));
+        // The first test may also report the service's registration, which fails under Mono: WPF's dispatcher
+        // synchronization context is not implemented there. Sent here, it keeps that error out of the later results.
+        Assert.That(Run(nameof(ServedTests.Describe), "first").Response, Is.EqualTo("first with threading"));
+        test(Run);
+      });
+    }
+
+    [Test]
+    public void AServedTestTakesTheClientsArgumentsAndTheRestFromTheShellsContainer()
+    {
+      WithServer(run =>
+      {
+        Assert.That(run(nameof(ServedTests.Describe), "served").Response, Is.EqualTo("served with threading"));
+        Assert.That(run(nameof(ServedTests.DescribePair), "left", "right").Response, Is.EqualTo("left and right with threading"));
+        Assert.That(run(nameof(ServedTests.DescribeShell)).Response, Is.EqualTo("shell with threading"));
+      });
+    }
+
+    [Test]
+    public void AServedTestReportsItsErrorsAndOnlyItsOwn()
+    {
+      WithServer(run =>
+      {
+        var failed = run(nameof(ServedTests.LogsAnError));
+        Assert.That(failed.IsSuccessful, Is.False);
         Assert.That(() => failed.ThrowIfUnsuccessful(), Throws.InvalidOperationException.With.Message.Contains("served test failed"));
-        // Each test reports only its own errors. (The first may also report the service's registration, which fails
-        // under Mono: WPF's dispatcher synchronization context is not implemented there.)
-        Assert.That(Run(nameof(ServedTests.Describe), "again").IsSuccessful);
+        // Neither another failing test nor a passing one reports the errors of those before it.
+        var failedNext = run(nameof(ServedTests.LogsTheError), "another failure");
+        var error = Assert.Throws<InvalidOperationException>(() => failedNext.ThrowIfUnsuccessful());
+        Assert.That(error.Message, Does.Contain("another failure"));
+        Assert.That(error.Message, Does.Not.Contain("served test failed"));
+        Assert.That(run(nameof(ServedTests.Describe), "again").IsSuccessful);
       });
     }
   }
@@ -77,6 +106,12 @@
   {
     public string Describe(string name, IThreading threading) => name + (threading != null ? " with threading" : "");
 
-    public void LogsAnError() => Logger.GetLogger<ServedTests>().Error("served test failed");
+    public string DescribePair(string left, string right, IThreading threading) => Describe(left + " and " + right, threading);
+
+    public string DescribeShell(IThreading threading) => Describe("shell", threading);
+
+    public void LogsAnError() => LogsTheError("served test failed");
+
+    public void LogsTheError(string message) => Logger.GetLogger<ServedTests>().Error(message);
   }
 }
